A remote player's avatar only changes its run animation when an update arrives from the owner. If the owner's updates stop, because they drop, lag badly or pause the app, the last received Running state stays on forever. The avatar keeps running in place until the owner recovers or leaves.

We want an optional timeout, set per prefab in the inspector. After a set time with no updates, the remote avatar stops running, and it picks up normally again when updates resume. The timeout should be off by default so nothing changes unless someone turns it on.

The remote path in this component is passive. Awake builds the avatar model, strips its physics and keeps its Animator in AnmRemote. After that, the only thing that touches the remote animator is the read branch of OnPhotonSerializeView, which does `AnmRemote.SetBool(HashRunning, (bool)stream.ReceiveNext())`. Update does nothing at all for a remote instance, because its only block is guarded by `photonView.isMine`. So the Running flag on a remote avatar is whatever the last received packet said, for as long as the object exists.

That is fine while updates flow. When they stop, the avatar is frozen mid-state. Suppose the last packet said true at t=10.0. At t=10.8, t=11.2 and t=30 the remote avatar is still playing its run cycle, but it is probably not moving anywhere, since whatever drives its position has also stopped hearing from the owner. That run-in-place look is what I want to be able to switch off.

The fix belongs on the receiving side, because only the receiver can notice silence. I'll record the time of the last received update in the read branch. Each frame, a remote instance compares that time with a configurable number of seconds. Once the gap is longer than that, it clears Running on AnmRemote. When the next update arrives, the read branch applies the received value exactly as now, so the avatar resumes whatever the owner says. There is no need to remember and restore the old value.

I won't touch the wire format. The writer still sends exactly one bool and the reader still takes exactly one bool, so the comment in OnPhotonSerializeView stays true. The test that calls OnPhotonSerializeView with a writing stream on the local instance gets the same single value it gets today. A different design would have the owner send a heartbeat or timestamp, but that changes what peers exchange and would break mixed versions. It also isn't needed, since the arrival of any update is already the heartbeat.

The setting is a public float, RemoteStaleSeconds, defaulting to 0, where zero or less means off. I want it off by default for a concrete reason. How often this view serializes depends on the PhotonView's observe option on the prefab, which I'd still have to check. If it is an on-change mode, a steadily running owner might legitimately send nothing for a while, and an enabled timeout would wrongly stop the animation. Whoever turns it on should pick a value well above the send interval and use it with continuous sending, and the field comment says so. I'll also expose a read-only IsRemoteStale so UI or other scripts can show a lagging player, without letting them set the state.

For timekeeping I'll use Time.unscaledTime rather than Time.time. Network messages arrive in real time whatever the local timeScale is. If this client slows time, scaled time would stretch the timeout. If this client pauses with timeScale at 0, the check would never fire, while unscaled time keeps counting.

Awake seeds TimeLastReceived with the current unscaled time in the remote branch, right after the animator is configured. Without that, the field starts at 0, and a player spawned a minute into the session would be marked stale on its first frame. With the seed, the timeout counts from spawn. If the first update is slow, the instance may be marked stale before it ever receives data. That is harmless: Running starts false anyway, setting it false again changes nothing, and the first update clears the flag.

The per-frame check lives in a small private method called from a new else branch in Update, so the local path is untouched. It returns early if the timeout is off, if the instance is already stale, or if AnmRemote is null. Returning early when already stale means SetBool(false) and the log line happen once per silence rather than every frame. When the gap is strictly greater than RemoteStaleSeconds, it sets RemoteStale, clears Running and logs through LogWrap with LogCat.Game, the way Awake already logs the avatar index. The read branch resets TimeLastReceived on every update. If RemoteStale was set, it clears it and logs that updates resumed, then applies the received bool.

With RemoteStaleSeconds at 1 and a true received at t=10.0, the avatar stays running at t=10.8, since 0.8 is not greater than 1. At t=11.2 the gap is 1.2, so Running becomes false and IsRemoteStale becomes true. If a true arrives at t=11.5, Running is true again and IsRemoteStale is false. With the default of 0 the method returns immediately every frame, so the behaviour matches today's: true at t=10.0 stays true indefinitely.

There are a few edge cases. A local instance never enters the else branch, so the field has no effect there. An update that arrives exactly on the boundary frame is fine whichever runs first. If the check fires first, Running is briefly false and the update sets it back in the same frame. The header comment currently ends by saying the component applies each received Running flag to the remote animator. I'll extend it to mention the optional timeout, so the class description doesn't mislead.

A test should pin down three things. First, with the timeout at zero, a remote instance keeps Running true however long no data is fed to the read branch. Second, with a positive timeout, Running goes false and IsRemoteStale goes true once unscaled time passes the threshold. Third, a single read with true afterwards restores Running and clears IsRemoteStale. The existing write-side assertions should keep passing unchanged, because the written stream is identical.

@@ -2,7 +2,9 @@
  * Mirrors the player across the Photon network. The instance owned by this client follows the
  * object tagged Player each frame and sends that object's Running animator flag. Any other
  * instance builds the remote avatar's model from its instantiation data, strips its physics, and
- * applies each received Running flag to that model's animator.
+ * applies each received Running flag to that model's animator. When RemoteStaleSeconds is above
+ * zero and no update arrives for that long, the remote model's Running flag is cleared until the
+ * next update comes in.
  */
 using Crystal;
 using UnityEngine;
@@ -14,6 +16,18 @@
 
     private GameObject ObjRemote;
     private Animator AnmRemote;
+
+    // Seconds without a received update after which the remote avatar stops running. Zero or less
+    // turns the timeout off, which is the default. Should be set well above the send interval.
+    public float RemoteStaleSeconds = 0f;
+
+    private float TimeLastReceived;
+    private bool RemoteStale;
+
+    public bool IsRemoteStale
+    {
+        get { return RemoteStale; }
+    }
 
     private int HashRunning;
 
@@ -42,6 +56,9 @@
             AnmRemote = ObjRemote.GetComponent<Animator>();
             AnmRemote.runtimeAnimatorController = Util.LoadResourceRAC(ResourceNames.Get(Avatars.GetDefinition(idx).Controller));
             AnmRemote.applyRootMotion = false;
+            // Count the timeout from spawn, since no update has been received yet.
+            TimeLastReceived = Time.unscaledTime;
+            RemoteStale = false;
 
             //remove physics components
             CharacterJoint[] cjList = GetComponentsInChildren<CharacterJoint>();
@@ -85,6 +102,26 @@
                 transform.rotation = TfmLocal.rotation;
             }
         }
+        else
+        {
+            UpdateRemoteStale();
+        }
+    }
+
+    // Stops the remote avatar's run animation once no update has arrived for RemoteStaleSeconds,
+    // so a dropped or paused owner doesn't leave it running in place.
+    private void UpdateRemoteStale()
+    {
+        if (RemoteStaleSeconds <= 0f || RemoteStale || AnmRemote == null)
+        {
+            return;
+        }
+        if (Time.unscaledTime - TimeLastReceived > RemoteStaleSeconds)
+        {
+            RemoteStale = true;
+            AnmRemote.SetBool(HashRunning, false);
+            LogWrap.Log(LogCat.Game, "Remote player stale for " + RemoteStaleSeconds + "s, clearing Running");
+        }
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -97,7 +134,14 @@
         }
         else
         {
-            AnmRemote.SetBool(HashRunning, (bool)stream.ReceiveNext());
+            bool running = (bool)stream.ReceiveNext();
+            TimeLastReceived = Time.unscaledTime;
+            if (RemoteStale)
+            {
+                RemoteStale = false;
+                LogWrap.Log(LogCat.Game, "Remote player updates resumed");
+            }
+            AnmRemote.SetBool(HashRunning, running);
         }
     }
 }
